The mobile agent grid spells out its activation type options twice, once in each constructor. The two lists are identical except for one word: the work profile option reads "ProfileOwner" on the default grid and "WorkProfile" on keyed grids. That difference is easy to miss, and any new or changed activation type has to be entered in both places or the grids drift apart.

Please have the options defined once, with the wording difference plain to see. Both grids must keep their current labels, values, option order and grid keys, and existing callers must need no changes.

Both constructors of MobileAgentGridVM do the same job by hand. Each creates a list of three SelectListItem objects for Standard, DeviceOwner and WorkProfile, turns each AgentActivationType member into its integer as a string, and wraps the list in a SelectList with "Value" and "Text" as field names. The only things that separate them are the key handed to the base constructor and the text on the third option.

That third text is the real trouble. The parameterless constructor labels the work profile option "ProfileOwner" and the keyed one labels it "WorkProfile", yet both take the value from AgentActivationType.WorkProfile. Someone comparing the two blocks has to read every line to find this, and someone adding a fourth activation type has to remember both blocks. If only one is updated, one grid probably ends up with rows whose activation type has no label, and nothing at compile time points to it.

I want the list to exist once and the wording to be an input. A private static BuildActivationTypes takes the work profile label and returns the finished SelectList. Each constructor then assigns AvalaibleActivationType from it, one passing "ProfileOwner" and the other "WorkProfile". What the grids share sits in one method, and what they do not share stands in the constructor that owns it.

The tempting shortcut is to have the parameterless constructor call the keyed one with "GridMobileAgent". That removes even more, but it silently changes the default grid's label from "ProfileOwner" to "WorkProfile". It may well be that one wording is preferred in the long run, but that is a visible text change and deserves its own decision, so I leave both words as they are. A private constructor taking the key and the label would also keep the texts, but two adjacent string parameters are easy to swap by mistake, and the key has nothing to do with building options. A static method with a single parameter is plainer.

Inside the list there is a smaller repetition: the cast to int followed by ToString on every item. I pull that into ActivationOption, which takes a label and an AgentActivationType and returns the item. The rule that the value is the enum's integer is then written once, and each entry in the list reads as a pair of label and type. The enum goes in as its own type, so an arbitrary number cannot be passed without a cast.

For the SelectList field names I use nameof on SelectListItem.Value and SelectListItem.Text. These evaluate to "Value" and "Text", the same strings that the constructors pass today, so the SelectList reads the same properties. I also keep a List as the backing collection and do not hand over a lazy sequence, so the items are built once per grid as they are now, and each grid still gets its own SelectList. That matters because AvalaibleActivationType has a public setter and the items are mutable; a shared static instance could let one grid's change leak into another.

Take new MobileAgentGridVM() as an example. Today its options read Standard, DeviceOwner, ProfileOwner, in that order, and the third value is the integer of AgentActivationType.WorkProfile as a string. With the shared method the label argument is "ProfileOwner", so the texts, order and values come out the same. For new MobileAgentGridVM("ReportGridAgent_1") the texts today are Standard, DeviceOwner, WorkProfile; the new call passes "WorkProfile" and gives the same three. The key still goes straight to the base constructor in both cases.

Callers are unaffected. MobileAgentsController uses both constructors and ReportsController uses the keyed one, and both follow the keyed form with Initialize. The two public signatures stay, and the helpers are private, so nothing new is offered from outside. AvalaibleActivationType keeps its name, spelling included, because other code may bind to it.

The comments need to follow. The header says that both constructors build the options, which stops being accurate once a shared method does it, so it should say that they pass a label and name which one passes what. The summary on AvalaibleActivationType describes Value and Text correctly, but it does not mention that the label for the same value can vary between instances; I add that, since a reader of the property otherwise has to find it in the file header or the constructors. A short remark in the parameterless constructor marks its wording as deliberate, so that nobody tidies it away by accident.

A test should construct the grid both ways and compare the Text and Value of each option in order. It should pin "ProfileOwner" for the default grid and "WorkProfile" for a keyed one, with equal values at every position, and check the third value against the enum member and not a literal number. It is also worth checking that two grids do not share one SelectList instance. Those checks hold for the present constructors as well, which makes them a fair guard for a change that is meant to alter no result.

@@ -1,10 +1,10 @@
 /*
  * Defines the mobile agent grid: its column set, an Ajax data source, and the activation type
- * options used to label the numeric MobileDeviceActivationType. Both constructors build the same
- * three activation options from AgentActivationType; the parameterless one uses the grid key
- * "GridMobileAgent" and labels the work profile option "ProfileOwner", while the keyed one labels
- * it "WorkProfile". Initialize can be awaited after construction to load a saved report definition
- * and copy its filters onto the grid.
+ * options used to label the numeric MobileDeviceActivationType. Both constructors get their three
+ * activation options from BuildActivationTypes and pass it the work profile label: the
+ * parameterless one uses the grid key "GridMobileAgent" and passes "ProfileOwner", while the
+ * keyed one passes "WorkProfile". Initialize can be awaited after construction to load a saved
+ * report definition and copy its filters onto the grid.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Pelbefen.Web.Console.Extensions;
@@ -22,30 +22,20 @@
 {
     /// <summary>
     /// Value is the enum's integer as a string and Text its label, matching the SelectList's value
-    /// and text field names.
+    /// and text field names. The label of the work profile option depends on the constructor used;
+    /// the values and the other labels do not.
     /// </summary>
     public SelectList AvalaibleActivationType { get; set; }
 
     public MobileAgentGridVM() : base("GridMobileAgent")
     {
-        var activationTypes = new List<SelectListItem>()
-            {
-                new() {Text = "Standard", Value = ((int)AgentActivationType.Standard).ToString() },
-                new() {Text = "DeviceOwner", Value = ((int)AgentActivationType.DeviceOwner).ToString() },
-                new() {Text = "ProfileOwner", Value = ((int)AgentActivationType.WorkProfile).ToString() }
-            };
-        AvalaibleActivationType = new SelectList(activationTypes, "Value", "Text");
+        // The default grid words the work profile option differently from the keyed grids.
+        AvalaibleActivationType = BuildActivationTypes("ProfileOwner");
     }
 
     public MobileAgentGridVM(string key) : base(key)
     {
-        var activationTypes = new List<SelectListItem>()
-            {
-                new() {Text = "Standard", Value = ((int)AgentActivationType.Standard).ToString() },
-                new() {Text = "DeviceOwner", Value = ((int)AgentActivationType.DeviceOwner).ToString() },
-                new() {Text = "WorkProfile", Value = ((int)AgentActivationType.WorkProfile).ToString() }
-            };
-        AvalaibleActivationType = new SelectList(activationTypes, "Value", "Text");
+        AvalaibleActivationType = BuildActivationTypes("WorkProfile");
     }
 
     /// <summary>
@@ -106,4 +96,27 @@
 
         yield return new GridCrudColumn(GridCrudAction.Read);
     }
+
+    /// <summary>
+    /// Builds a new list of the three activation options on every call. Standard and DeviceOwner are
+    /// worded the same on every grid; the caller chooses the label of the work profile option.
+    /// </summary>
+    private static SelectList BuildActivationTypes(string workProfileLabel)
+    {
+        var activationTypes = new List<SelectListItem>()
+            {
+                ActivationOption("Standard", AgentActivationType.Standard),
+                ActivationOption("DeviceOwner", AgentActivationType.DeviceOwner),
+                ActivationOption(workProfileLabel, AgentActivationType.WorkProfile)
+            };
+        return new SelectList(activationTypes, nameof(SelectListItem.Value), nameof(SelectListItem.Text));
+    }
+
+    /// <summary>
+    /// Pairs a label with the integer of the activation type, written as a string.
+    /// </summary>
+    private static SelectListItem ActivationOption(string label, AgentActivationType activationType)
+    {
+        return new SelectListItem { Text = label, Value = ((int)activationType).ToString() };
+    }
 }
